GetAddress1_DoroCode stops at SIDO, SIGUNGU and EUPMYEONDONG, so the address text names a district but not the plot, even when the row holds a lot number. Callers should be able to ask that method for the address with the lot number, preceded by RI when there is one, and without a dangling separator when the sub-number is missing. Existing calls must keep returning exactly what they do now.

GetAddress1_DoroCode formats three parts, SIDO, SIGUNGU and EUPMYEONDONG, and nothing else. The row also carries JIBUN_NO1 and JIBUN_NO2, the two halves of a lot number, but the address line ignores them. A form that wants a complete lot-based address has to glue the halves on itself and decide each time what to do when the second one is absent. That decision belongs with the row, next to the fields it concerns.

I keep the parameterless method as it is and add an overload taking a bool, includeJibunNo. Changing the present format string would alter the text for everyone who already calls it, and a delivery order form takes a Zipcode from the building registration, so address text probably ends up on orders. An optional parameter would serve source callers, but it changes the compiled signature for no gain. The overload starts from the parameterless result, so the shared part cannot drift between the two. The number formatting sits in a private method beside the properties; I avoid a computed property because a grid or mapper that reflects over this class might pick it up as another column.

Take SIDO "Seoul", SIGUNGU "Jung-gu", EUPMYEONDONG "Jeong-dong", no RI, JIBUN_NO1 "5" and JIBUN_NO2 "1". Today the only available result is "Seoul Jung-gu Jeong-dong". Passing true gives "Seoul Jung-gu Jeong-dong 5-1", while passing false, or nothing, still gives the short form. If JIBUN_NO2 is "0", null or blank, the long form ends in "5" rather than "5-0" or "5-". I treat "0" as no sub-number because that is the usual way to store a plot without one. Whether the service ever pads it, say to "0000", still has to be checked; such a value would be printed as it stands.

RI matters because a lot number in a rural area is counted within that unit, so printing the number directly after EUPMYEONDONG could point at the wrong plot. When RI has a value it goes between the two: with RI "Yongdam-ri" and the same numbers, the tail reads "Yongdam-ri 5-1". If JIBUN_NO1 is blank there is no lot to name, so the overload returns the short address unchanged, leaving out RI and any lone JIBUN_NO2 as well. Spacing inside the first three parts is inherited, including the double space that String.Format leaves for a null SIGUNGU; tidying that only in the long form would make the two disagree.

Tests should pin the short result for both the parameterless call and false, then the long result with a real sub-number, with "0", and with null. One case with RI filled and one with JIBUN_NO1 null while JIBUN_NO2 is set cover the remaining branches. A value with surrounding spaces, such as " 5 ", should come out as "5", since both halves are trimmed before they are joined.

@@ -37,6 +37,21 @@
         public String BLDG_NO1 { get; set; }
         public String BLDG_NO2 { get; set; }
 
+        /// <summary>
+        /// Joins JIBUN_NO1 and JIBUN_NO2 with a hyphen, for example "123-4". A JIBUN_NO2 that is
+        /// blank or "0" is left out, giving "123". A blank JIBUN_NO1 gives an empty string.
+        /// </summary>
+        private string FormatJibunNo()
+        {
+            string mainNo = (JIBUN_NO1 ?? string.Empty).Trim();
+            string subNo = (JIBUN_NO2 ?? string.Empty).Trim();
+            if (mainNo.Length == 0 || subNo.Length == 0 || subNo == "0")
+            {
+                return mainNo;
+            }
+            return mainNo + "-" + subNo;
+        }
+
         public string getBuildingName()
         {
             return APT_BLG;
@@ -67,6 +82,24 @@
             return String.Format("{0} {1} {2}", SIDO, SIGUNGU, EUPMYEONDONG);
         }
 
+        /// <summary>
+        /// Same address as GetAddress1_DoroCode(), followed by RI (if any) and the lot number when
+        /// includeJibunNo is true. A row without a lot number gives the plain address.
+        /// </summary>
+        public String GetAddress1_DoroCode(bool includeJibunNo)
+        {
+            string address = GetAddress1_DoroCode();
+            string jibunNo = includeJibunNo ? FormatJibunNo() : string.Empty;
+            if (jibunNo.Length == 0)
+            {
+                return address;
+            }
+
+            // Lot numbers are counted within the RI, so it has to stand before the number.
+            string ri = (RI ?? string.Empty).Trim();
+            return ri.Length == 0 ? address + " " + jibunNo : address + " " + ri + " " + jibunNo;
+        }
+
         public String GetBuildingName_DoroCode()
         {
             // Yields APT_BLG followed by ROADADDRPART1 in parentheses, for example "Tower(Main-ro
